The tests for the 10.1 upgrade's definition commands see each command in one situation only. Table creation is tried only where the table is missing, and the constraint step only where its foreign key already exists. A create step that cannot be repeated, or a constraint step that never adds anything, would go unnoticed. Please cover the other half: running the table creation twice must keep the table and its data, and a missing foreign key must be added, as part of the caller's transaction. The tests must still pass in any order on the shared database.

Both definition commands are written around an existence check, and the scripts handed to them show it: the table command gets CheckIfTableExists next to its CREATE TABLE, and the constraint command gets CheckIfConstraintExists next to its ALTER TABLE. A check like that has two outcomes, and the present tests take only one of them for each command. CreateTableDataProcesses is tried where dbo.data_processes is expected to be absent, and AddMissingConstraintsAndIndices is tried where fk_flows_processes is already in place.

That leaves two kinds of mistake free to pass. A table command that ignored the answer of its check would still create the table on a fresh database, so CreateTableDataProcesses_WithoutATransaction_CreatesTheTable would be content. A constraint command that never ran its add script would leave the existing key alone, which is just what KeepsTheExistingForeignKey asks for. An upgrade step has to do its work once and then be harmless, so I want both outcomes pinned for both commands.

For the table command, the natural case is to run it twice. The script is a bare CREATE TABLE dbo.data_processes with no IF NOT EXISTS, which is useful here: if the second call reaches the script, the database refuses it and the test fails with an exception. Between the calls I insert a row with process_id 1 and afterwards count the rows with that id. The count has to be 1. If the command dropped and recreated the table instead of skipping it, nothing would throw, but the count would be 0.

For the constraint command, I need a parent and a child table with no foreign key between them. I call them fk_jobs and fk_steps, because the file header asks for table names that no other test uses, and the key is fk_steps_jobs. The add script has the same shape as the one for fk_flows. The command must get the constraint name and the table name from somewhere, probably from that script, and keeping the shape avoids depending on more than the present test already does.

The child table stays empty on purpose. The scripts include an emptiness check, so the command probably treats filled and empty tables differently, but how it does so still has to be checked in the command itself. I do not want a test that guesses at the filled case. An empty child table without the key is the plain situation of a first upgrade, and adding the key there is what the name AddMissingConstraintsAndIndices promises.

The constraint command takes the caller's transaction, so its result should live or die with it. I therefore run it twice in one test. The first run is rolled back, and a count taken outside that transaction must give 0 for fk_steps_jobs. The second run is committed, and the same count must give 1. A command that worked on a connection of its own and committed there would show 1 after the rollback, and one that never added the key would show 0 at the end. Data definition is transactional in PostgreSQL, which the scripts are written for, so the rollback really removes the key.

Sharing the database is the one thing that needs care. The new table test and the present one both work on data_processes, and I cannot simply give one of them another name, since the command probably passes a fixed name for @table_name. If the run-twice test went first, the present test would find the table in place and its count of 1 would prove nothing about creation. If the present test went first, the table would exist before the first of the two calls, and a first run would never be exercised there.

So each of the two tests starts with DROP TABLE IF EXISTS dbo.data_processes. Dropping at the start rather than at the end means that a test that fails halfway cannot spoil the other one, and the statement does nothing when the table is absent. Tests within one xUnit class do not run in parallel, so the two cannot drop the table under each other. The header comment says that tests which create tables use names no other test uses; that stops being true for this pair, so it has to name the exception.

I considered extending the present table test with a second call instead of writing a separate one. That would avoid the shared name, but a failure would no longer say whether the first creation or the repeat is broken, and the name WithoutATransaction_CreatesTheTable would cover only half of the body. A separate test with a drop in front costs little and reads better. The same goes for the foreign key: the present case begins with the key in place, and mixing in the opposite start would blur it.

With a second user for each, two script texts are worth naming as constants beside the existing ones: the emptiness check and the CREATE TABLE. Their text stays character for character the same, so the present tests hand the commands what they do today. The remark about the braced placeholder moves with the emptiness query, because it explains that query and not the foreign key test. The two ALTER TABLE scripts stay inline, as each belongs to one test and shows which key it is about.

The dictionaries stay in the tests as well. A helper that assembled them would save a few lines, but the header describes each configuration as holding only the scripts that test needs, and it helps to see that list at the point of use. The keys are the names the commands look the scripts up by, so I reuse the present spelling exactly.

What remains to confirm is small. If the command looked for the table under a name other than data_processes, the second call would fail on the bare CREATE TABLE, and that would be a finding about the command or the script rather than a reason to soften the test. No present assertion changes, and nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * upgrade test builds its commands with Commands. Commands hands them a ScriptsConfiguration that
  * holds only the scripts that test needs, keyed by the name the commands look them up by. The test
  * then checks the outcome with a plain query of its own. Because the database is shared, the tests
- * that create tables give them names no other test uses.
+ * that create tables give them names no other test uses. The two CreateTableDataProcesses tests
+ * are the exception: they share data_processes, so each of them drops it first.
  */
 using System.Collections.Generic;
 using Brivitro.Data.Sql.Base.Commands.Upgrade.V10_1.Definition;
@@ -24,6 +25,13 @@
 WHERE table_schema = 'dbo' AND table_name = @table_name";
         private const string CheckIfConstraintExists = @"SELECT COUNT(*) FROM information_schema.table_constraints
 WHERE constraint_name = @constraint_name";
+        // The braced placeholder is not a SQL parameter, so this query can only run once the
+        // commands have put a table name in its place.
+        private const string CheckIfTableEmpty =
+            "SELECT CASE WHEN EXISTS (SELECT 1 FROM {@CUSTOM_PARAMETER_TABLE_NAME}) THEN 0 ELSE 1 END";
+        // There is no IF NOT EXISTS in this script, so it fails when the table is already there.
+        private const string CreateDataProcesses =
+            "CREATE TABLE dbo.data_processes (process_id int PRIMARY KEY, name text)";
 
         private readonly RepositoryDatabase database;
 
@@ -35,10 +43,12 @@
         [Fact]
         public void CreateTableDataProcesses_WithoutATransaction_CreatesTheTable()
         {
+            // The test that runs the command twice may have left the table behind.
+            database.Execute("DROP TABLE IF EXISTS dbo.data_processes");
             var commands = Commands(new Dictionary<string, string>
             {
                 ["Upgrade.Common.CheckIfTableExists"] = CheckIfTableExists,
-                ["Upgrade.V10_1.Definition.CreateTableDataProcesses"] = "CREATE TABLE dbo.data_processes (process_id int PRIMARY KEY, name text)",
+                ["Upgrade.V10_1.Definition.CreateTableDataProcesses"] = CreateDataProcesses,
             });
 
             // No transaction is passed, so the commands work on a connection of their own. The
@@ -48,6 +58,26 @@
             // The table is counted from outside the commands, so this passes only if it was
             // committed rather than left in an open transaction.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'dbo' AND table_name = 'data_processes'"));
+        }
+
+        [Fact]
+        public void CreateTableDataProcesses_RunTwice_KeepsTheTableAndItsRow()
+        {
+            database.Execute("DROP TABLE IF EXISTS dbo.data_processes");
+            var commands = Commands(new Dictionary<string, string>
+            {
+                ["Upgrade.Common.CheckIfTableExists"] = CheckIfTableExists,
+                ["Upgrade.V10_1.Definition.CreateTableDataProcesses"] = CreateDataProcesses,
+            });
+
+            commands.CreateTableDataProcesses();
+            database.Execute("INSERT INTO dbo.data_processes (process_id, name) VALUES (1, 'kept')");
+
+            // A second run that reached the CREATE TABLE would fail here. The row shows that the
+            // table was left alone and not dropped and created again.
+            commands.CreateTableDataProcesses();
+
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.data_processes WHERE process_id = 1"));
         }
 
         [Fact]
@@ -58,15 +88,13 @@
             database.Execute(@"CREATE TABLE dbo.fk_processes (process_id int PRIMARY KEY);
 CREATE TABLE dbo.fk_flows (flow_id int PRIMARY KEY, process_id int,
     CONSTRAINT fk_flows_processes FOREIGN KEY (process_id) REFERENCES dbo.fk_processes(process_id));");
-            // The add script would create the same constraint again. The braced placeholder in the
-            // emptiness check is not a SQL parameter, so that query can only run once the commands
-            // have put a table name in its place.
+            // The add script would create the same constraint again.
             var commands = Commands(new Dictionary<string, string>
             {
                 ["Upgrade.V10_1.Definition.AddMissingConstraintsAndIndices"] =
                     "ALTER TABLE dbo.fk_flows ADD CONSTRAINT fk_flows_processes FOREIGN KEY (process_id) REFERENCES dbo.fk_processes(process_id)",
                 ["Upgrade.Common.CheckIfConstraintExists"] = CheckIfConstraintExists,
-                ["Upgrade.Common.CheckIfTableEmpty"] = "SELECT CASE WHEN EXISTS (SELECT 1 FROM {@CUSTOM_PARAMETER_TABLE_NAME}) THEN 0 ELSE 1 END",
+                ["Upgrade.Common.CheckIfTableEmpty"] = CheckIfTableEmpty,
             });
 
             using (var connection = new SqlConnection(database.ConnectionString))
@@ -91,6 +119,42 @@
         }
 
         [Fact]
+        public void AddMissingConstraintsAndIndices_WithoutTheForeignKey_AddsItInTheCallersTransaction()
+        {
+            // Both tables exist and are empty, but nothing links them yet.
+            database.Execute(@"CREATE TABLE dbo.fk_jobs (job_id int PRIMARY KEY);
+CREATE TABLE dbo.fk_steps (step_id int PRIMARY KEY, job_id int);");
+            const string countKeys = "SELECT COUNT(*) FROM information_schema.table_constraints WHERE constraint_name = 'fk_steps_jobs'";
+            var commands = Commands(new Dictionary<string, string>
+            {
+                ["Upgrade.V10_1.Definition.AddMissingConstraintsAndIndices"] =
+                    "ALTER TABLE dbo.fk_steps ADD CONSTRAINT fk_steps_jobs FOREIGN KEY (job_id) REFERENCES dbo.fk_jobs(job_id)",
+                ["Upgrade.Common.CheckIfConstraintExists"] = CheckIfConstraintExists,
+                ["Upgrade.Common.CheckIfTableEmpty"] = CheckIfTableEmpty,
+            });
+
+            using (var connection = new SqlConnection(database.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    commands.AddMissingConstraintsAndIndices(transaction);
+                    transaction.Rollback();
+                }
+                // A key added outside the caller's transaction would survive the rollback.
+                Assert.Equal(0, Scalar(countKeys));
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    commands.AddMissingConstraintsAndIndices(transaction);
+                    transaction.Commit();
+                }
+            }
+
+            Assert.Equal(1, Scalar(countKeys));
+        }
+
+        [Fact]
         public void ExecuteScalarManaged_NullableIntOfANullResult_IsNull()
         {
             using (var connection = new SqlConnection(database.ConnectionString))
